When a state flow runs out of states it can only finish. Objects that should repeat, such as a plant that regrows, have to link their last state back by hand, and that does not give a true new round: completion counters stay used up, and links already swapped for their alternative stay swapped. Let a flow optionally be told which state to carry on from when it ends, with each round starting as fresh as the first. A repeating flow reports an ordinary state change instead of finishing. Flows that do not ask for this must behave exactly as today.

The gap sits in the last branch of ChangeState. When there is no next state and no interrupted state to return to, the current state is reset, deactivated with false, and FireStateflowFinished is called. Nothing on the component lets an author say that the flow should carry on instead. The comment on the parameterless ChangeState confirms it: at the last entry it passes null, and the only two outcomes are a return from a water state or the end of the flow.

The obvious workaround is to point the last state's nextState at an earlier state. That repeats the flow but does not renew it, and the reason is in the completion limit check. Once completedCounter reaches completeLimit on a non-infinite state, the alternative is not just used once. It is also written into nextState, so the configured link is lost. A second round therefore runs with a different graph from the first, and the counters that caused the swap are still high.

Take a flow of four states at indices 0 to 3. State 1 has a completeLimit of 2, its nextState is state 2 and its alternativeNextState is state 3. State 2 leads back to state 1, and state 3 leads nowhere. Assuming each completion raises the counter by one, which the state itself probably does, state 1 completes once and goes to 2, comes back, completes again, and 2 >= 2 sends it to state 3. Its nextState now reads state 3, and when state 3 ends the flow finishes.

If state 3 were linked back to state 1 under the present lines, the next completion there would bring the counter to 3, and 3 >= 2 would send it straight to state 3 again. Clearing the counter alone would not save it either: at a count of 1 the limit no longer applies, but the ordinary nextState already points at state 3. State 2 is never visited again. Both the counter and the link have to be put back for a round to count as new.

So I want one public setting, loopStateIndex, holding the index of the state where the next lap begins. Its default is -1, meaning the flow finishes as it does now. With 1 in the example, the end of state 3 sets every counter to 0, gives state 1 its link to state 2 back, and activates state 1. The second lap then visits 1, 2, 1 and 3, just as the first one did after leaving state 0.

A simple on/off flag that goes back to startStateIndex is tempting, but I reject it. I know that the pot stand code copies currentStateIndex into its model's startStateIndex and also assigns the manager's startStateIndex from that model. So after a restore, the start index may be wherever the object happened to be, and a lap would begin halfway through. A separate index avoids that, and it also suits flows whose opening state, such as planting, should happen only once.

To restore links I need to know what they were. I could take a copy of every nextState during initialisation, but links may be wired after that point, and the copy would then be wrong. Recording the link at the moment it is replaced is safer. Only the first replacement per state may be recorded, because on a later visit in the same lap nextState already holds the alternative, and storing that would erase the very value I want to keep. A null link is a legitimate value to record, and a dictionary accepts it as a value.

The recording happens whether or not looping is on. It costs one entry per state that hits its limit, it changes nothing about which state is chosen, and it means that setting loopStateIndex during play still yields a correct lap at the next end. For a flow that never loops, the entries are simply never read.

The new branch comes after the water return and before the finish. That order matters: a water state with an interrupted state behind it still goes back there, and looping only takes over in the case that would otherwise end the flow. The finishing branch itself keeps its three calls, and only its comment needs to mention the loop state. The summary of the parameterless ChangeState has to gain the third outcome too, as does the description at the top of the class.

Starting the lap gets its own method rather than a substituted next state fed through the normal transition. A lap has its own rules for counters, and any per-transition counter adjustment would probably leave the loop state at something other than 0. The method resets the finished state, then zeroes the counters, then deactivates with true and fires the state change before moving the index and activating. The loop state also receives the finished state's animationName as its previousAnimationName, so the old animation can cover the delay.

Two special cases need care. If the loop state is the one that just finished, say a single-state flow with loopStateIndex 0, it is reset in place and the change is reported with the same state on both sides, without deactivation. The index is set there as well, because the parameterless ChangeState advances _currentStateIndex before the limit check, and a null alternative can then leave it one too far. And the loop state's previousState is cleared, since a water state used as loop state would otherwise return to a state from an earlier lap.

ripeTime is cached per index, and its comment says so. Restored links can alter the result for an index that was computed last, so a new lap sets _lastRipeTimeStateIndex to -1 and forces a fresh computation. I am not extending the sum itself across the end of a lap. A chain that runs out before a ready state keeps giving -1 until the next lap begins, because guessing past the end would have to account for links and counters that are not restored yet. The comment should state this plainly.

Nothing new goes into saved scenes. loopStateIndex is configuration like stateFlow, so code that sets it at run time has to set it again after a load. The recorded links live only in memory, so a state whose link was replaced before a save may keep the alternative after loading, if the states store that link themselves; this still has to be checked. An index beyond the array throws on the array access before any state has been reset or deactivated, which I prefer to a flow that quietly finishes despite a wrong setting.

Tests should pin down the default first: with -1, the flow still ends with a finish notification and no extra state change. With looping on, the four-state example should visit state 2 again in the second lap, show every counter at 0 when the lap starts, and never report a finish. Further cases worth having are a single state looping onto itself, a water state that still returns to the interrupted state while looping is enabled, and a lap reached through the parameterless ChangeState from the last entry.

@@ -2,7 +2,8 @@
  * Drives an object through an ordered array of AbstractState objects, one current state at a time.
  * Input calls (ApplyAction, ExecuteAction and the Before/After hooks) go to the current state.
  * When that state reports done, ChangeState moves along its nextState, to an alternative once its
- * completion limit is reached, or back from a water state to the state it interrupted. LateUpdate
+ * completion limit is reached, or back from a water state to the state it interrupted. A flow with
+ * nowhere left to go finishes, or starts another lap at loopStateIndex when that is set. LateUpdate
  * also advances done states and plays animations after a delay. Each state's index must equal its
  * stateFlow position, which Awake and ComponentStageInit assign, because transitions look states
  * up by it.
@@ -35,6 +36,13 @@
 
     public int startStateIndex = 0;
 
+    /// <summary>
+    /// Index of the state where a new lap begins when the flow would otherwise finish. A negative
+    /// value lets the flow finish. It is separate from startStateIndex, which may hold a restored
+    /// position rather than the beginning of a lap. It is not saved with the scene.
+    /// </summary>
+    public int loopStateIndex = -1;
+
     public float timeBeforeChangeAnimaiton = 0f;
 
     public TimeState cachedRipeTimeState
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Computed by _RipeTime and cached per state index, so it is recomputed only when the current
-    /// index differs from the last one computed.
+    /// index differs from the last one computed or a new lap has started. It does not look past the
+    /// end of the current lap: a chain that ends before a ready state gives -1 in a looping flow too.
     /// </summary>
     public float ripeTime
     {
@@ -73,6 +82,10 @@
     private TimeState _cachedRipeTimeState = null;
 
     private float _timeCounter = 0f;
+
+    // The nextState each state had before its completion limit replaced it, kept for the next lap.
+    private Dictionary<AbstractState, AbstractState> _replacedNextStates =
+        new Dictionary<AbstractState, AbstractState>();
 
     /// <summary>
     /// On a non-infinite state whose completedCounter has reached completeLimit, the passed state
@@ -87,6 +100,13 @@
 
         if (!_currentState.isInfinity && _currentState.completedCounter >= _currentState.completeLimit)
         {
+            // Only the first replacement in a lap sees the configured link; later ones would record
+            // the alternative itself.
+            if (!_replacedNextStates.ContainsKey(_currentState))
+            {
+                _replacedNextStates.Add(_currentState, _currentState.nextState);
+            }
+
             nextState = _currentState.nextState = _currentState.alternativeNextState;
         }
 
@@ -141,10 +161,14 @@
             _currentState = stateFlow[_currentStateIndex];
             _currentState.Activate();
         }
+        else if (loopStateIndex >= 0)
+        {
+            _StartNextLap();
+        }
         else
         {
-            // There is no next state and nowhere to return to, so the flow ends with a non-forced
-            // deactivation reported through FireStateflowFinished.
+            // There is no next state, nowhere to return to and no loop state, so the flow ends with
+            // a non-forced deactivation reported through FireStateflowFinished.
             _currentState.Reset();
             _currentState.Deactivate(false);
             FireStateflowFinished(_currentState);
@@ -153,8 +177,8 @@
 
     /// <summary>
     /// Advances to the next array entry. At the last entry it passes null, which either returns
-    /// from a water state or finishes the flow. ChangeState then sets the index again from the
-    /// chosen state.
+    /// from a water state, starts another lap at loopStateIndex or finishes the flow. ChangeState
+    /// then sets the index again from the chosen state.
     /// </summary>
     public void ChangeState()
     {
@@ -165,6 +189,50 @@
         }
 
         ChangeState(nextState);
+    }
+
+    /// <summary>
+    /// Moves a flow that has nowhere left to go to stateFlow[loopStateIndex]. The lap starts afresh:
+    /// every completedCounter is 0, and every nextState replaced because of a completion limit is
+    /// put back. The move is reported through FireStateChanged, not FireStateflowFinished.
+    /// </summary>
+    private void _StartNextLap()
+    {
+        var loopState = stateFlow[loopStateIndex];
+
+        foreach (var replaced in _replacedNextStates)
+        {
+            replaced.Key.nextState = replaced.Value;
+        }
+        _replacedNextStates.Clear();
+
+        _currentState.Reset();
+
+        foreach (var abstractState in stateFlow)
+        {
+            abstractState.completedCounter = 0;
+        }
+
+        // The restored links can change the ripe time of the index computed last.
+        _lastRipeTimeStateIndex = -1;
+
+        // A water state used as loop state must not return to a state from an earlier lap.
+        loopState.previousState = null;
+
+        if (loopState == _currentState)
+        {
+            // ChangeState() may already have moved the index past the current state.
+            _currentStateIndex = loopStateIndex;
+            FireStateChanged(_currentState, loopState);
+            return;
+        }
+
+        _currentState.Deactivate(true);
+        FireStateChanged(_currentState, loopState);
+        _currentStateIndex = loopStateIndex;
+        loopState.previousAnimationName = _currentState.animationName;
+        _currentState = loopState;
+        _currentState.Activate();
     }
 
     public virtual void Activate()
